When browsing a SQL Server table, each column shows only its bare data type, so nvarchar(50) and nvarchar(max) look identical, as do decimals of different precision. Show the declared length, or precision and scale, with the type so users can judge which columns to pick.

For every row of the column schema, the present code stores `COLUMN_NAME` as the key and the plain `DATA_TYPE` text as the value. `DATA_TYPE` holds only the base name, so a column declared nvarchar(50) and one declared nvarchar(max) both end up as "nvarchar", and decimal(18,2) ends up as "decimal". The size is lost at this point, although the SqlClient "Columns" collection delivers it in the same row as `CHARACTER_MAXIMUM_LENGTH`, `NUMERIC_PRECISION` and `NUMERIC_SCALE`. No further query is needed.

I put the formatting where the description is filled, in a small helper that takes the `DataRow`, because that is the last place where the size fields are at hand. Whatever displays the value later probably has only the finished text. The helper decides by type name and not by whether a size field is filled. SQL Server also reports a precision for int and a huge length for text, and "int(10,0)" or "text(2147483647)" would be misleading, since neither is declared that way.

The character and binary types get their length, and a length of -1, which is how the server marks a max column, is written as "max". Decimal and numeric get precision and scale. Everything else falls through to the bare name, so int stays "int" and datetime stays "datetime". Fractional-second precision on datetime2 or time is left out on purpose; those types keep their plain name. With the new lines, nvarchar with length 50 gives "nvarchar(50)", varbinary with -1 gives "varbinary(max)", and decimal with 18 and 2 gives "decimal(18,2)".

The keys remain the plain column names. That matters because the external source control asks `GetColumnDescription` for an object's columns and expects a list of names. I still have to check that nothing elsewhere compares the stored type text with a bare type name. A test should pin down a sized, a max, a decimal and an int column, plus the unchanged names.

@@ -118,7 +118,7 @@
                     {
                         foreach (DataRow col in columns.Rows)
                         {
-                            description.Add(col["COLUMN_NAME"].ToString()!, col["DATA_TYPE"].ToString()!);
+                            description.Add(col["COLUMN_NAME"].ToString()!, FormatColumnType(col));
                         }
                     }
                 }
@@ -129,6 +129,29 @@
             }
 
             return description;
+        }
+
+        private static string FormatColumnType(DataRow col)
+        {
+            string type = col["DATA_TYPE"].ToString()!;
+            // Other types also report a length or precision, but it is not part of their declaration.
+            switch (type)
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    // A length of -1 marks a column declared with max.
+                    object length = col["CHARACTER_MAXIMUM_LENGTH"];
+                    return type + "(" + (length is -1 ? "max" : length) + ")";
+                case "decimal":
+                case "numeric":
+                    return type + "(" + col["NUMERIC_PRECISION"] + "," + col["NUMERIC_SCALE"] + ")";
+                default:
+                    return type;
+            }
         }
 
         public AlfaStrArray GetColumnDescription(string TableName)
